The formatter always picks a metric prefix somewhere between pico and mega, and callers have no way to narrow that. A control that only makes sense in, say, milli to kilo units still switches to micro or mega once the value goes far enough. That changes the unit label and how the number reads. Callers should be able to set the smallest and largest prefix the formatter may choose for nonzero values. The defaults should stay pico and mega so current behaviour is unchanged, and invalid settings should be rejected immediately.

Today `Format` takes the exponent of the value's leading digit and rounds it down to a multiple of 3. It then clamps that with `Math.Min(Math.Max(placement, LowestPlacement), HighestPlacement)`, and those two are constants fixed at `(int)MetricPrefix.Pico` and `(int)MetricPrefix.Mega`. The only knob a caller has over the prefix is `PreferredDecimalPlacementForZero`, and that one only matters for the value 0. So the range of prefixes that appears in the unit label is hard-wired. The control that owns this formatter turns `DecimalPlacement` into a metric prefix and divides its current value by the matching power of ten, so any prefix the formatter picks shows up directly in the UI.

What I want is a lower and an upper bound that the caller can set, used in place of the constants in the clamp. I will keep the constants as the outer limits and as the defaults. Two fields start at `LowestPlacement` and `HighestPlacement`, so a formatter that nobody configures clamps exactly as it does now. The public properties will be `MinimumDecimalPlacement` and `MaximumDecimalPlacement`. The names echo `DecimalPlacement` and `PreferredDecimalPlacementForZero`, so they are easy to find next to them.

I considered making the bounds a pair of `MetricPrefix` values rather than integers. But everything else on this class speaks in integer powers of ten: `DecimalPlacement`, the zero preference, and the `ValueChangedEventArgs<int>` of `DecimalPlacementChanged`. Integer bounds keep the surface consistent, and the caller already converts with `ExponentForPrefix()`. I also considered letting the bounds go beyond pico and mega. I keep them inside the present range because the caller maps the placement back to a prefix through `MetricUnitsUtility.MetricPrefixForExponent`, and I don't want to lean on prefixes that utility may not cover.

Each setter validates its value. It must be a multiple of 3, and it must lie between -12 and 6; one private static helper checks both. Its check is `placement % 3 != 0`, which also works for negatives in C#: -12 % 3 is 0 and -4 % 3 is -1. Each setter also refuses a value that would cross the other bound, so the clamp never sees minimum above maximum. Without that guard, `Math.Max` then `Math.Min` would silently favour the maximum. The cost is that narrowing to a range entirely above or below the current one has to set the bounds in the right order. The exception text says which bound is in the way. All failures throw `ArgumentOutOfRangeException` with the parameter name "value", as property setters usually do.

Two examples with the defaults and with narrowed bounds. For 2.5e9 the leading exponent is 9 and the rounded placement is 9. Today, and with default bounds, it clamps to 6, so `scaled` is 2500 in mega units. With `MaximumDecimalPlacement` set to 3 the placement becomes 3 and `scaled` is 2,500,000 in kilo units. For 4.7e-7 the leading exponent is -7 and `Math.Floor(-7 / 3.0) * 3` gives -9. With default bounds that stays nano and `scaled` is 470. With `MinimumDecimalPlacement` at -6 it clamps to -6 and `scaled` is 0.47, in micro. The digits argument passed to `FormatDigits` is still `placement - picker.Magnitude`, so the stepped digit still appears after clamping.

Zero, NaN and infinity stay outside the clamp, as they are now. They take `PreferredDecimalPlacementForZero` as it is. Clamping that preference against the new bounds would change a documented property without being asked to. I am therefore careful with the doc comment on `DecimalPlacement`, which now claims a range of -12 to 6. I will reword it so the bounds apply to nonzero finite values and are given by the two new properties.

Changing a bound does not re-format anything by itself. `DecimalPlacement` and `DecimalPlacementChanged` only move on the next `Format` call. The picker probably calls `Format` again when its value changes, which is when the new bounds take effect. I leave it that way rather than have the formatter reach back into the picker.

A test should check four things. First, default bounds give the same placements as before across pico to mega and beyond. Second, narrowed bounds clamp both ends, as in the two examples above, and `DecimalPlacementChanged` reports the clamped placement. Third, values that are not multiples of 3 or lie outside -12..6 are rejected, as is a minimum above the maximum or the reverse. Fourth, zero still uses the preferred placement regardless of the bounds.

@@ -16,6 +16,8 @@
 
         private readonly DigitPicker picker;
         private int decimalPlacement;
+        private int minimumDecimalPlacement = LowestPlacement;
+        private int maximumDecimalPlacement = HighestPlacement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitMagnitudeValueFormatter"/> class.
@@ -45,8 +47,46 @@
         public int PreferredDecimalPlacementForZero { get; set; }
 
         /// <summary>
-        /// Gets the power of ten of the units of the last value written: a multiple of 3 from
-        /// -12 (pico) to 6 (mega).
+        /// Gets or sets the lowest power of ten chosen for a nonzero value: a multiple of 3 from
+        /// -12 (pico) to <see cref="MaximumDecimalPlacement"/>. The default is -12.
+        /// </summary>
+        public int MinimumDecimalPlacement
+        {
+            get { return minimumDecimalPlacement; }
+            set
+            {
+                VerifyPlacement(value);
+                if (value > maximumDecimalPlacement)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum decimal placement cannot exceed the maximum decimal placement.");
+                }
+
+                minimumDecimalPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest power of ten chosen for a nonzero value: a multiple of 3 from
+        /// <see cref="MinimumDecimalPlacement"/> to 6 (mega). The default is 6.
+        /// </summary>
+        public int MaximumDecimalPlacement
+        {
+            get { return maximumDecimalPlacement; }
+            set
+            {
+                VerifyPlacement(value);
+                if (value < minimumDecimalPlacement)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum decimal placement cannot be below the minimum decimal placement.");
+                }
+
+                maximumDecimalPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the power of ten of the units of the last value written: for a nonzero finite value,
+        /// a multiple of 3 from <see cref="MinimumDecimalPlacement"/> to <see cref="MaximumDecimalPlacement"/>.
         /// </summary>
         public int DecimalPlacement
         {
@@ -67,7 +107,7 @@
                 // The largest multiple of 3 not above the exponent of the leading digit.
                 int leadingExponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
                 placement = (int)Math.Floor(leadingExponent / 3.0) * 3;
-                placement = Math.Min(Math.Max(placement, LowestPlacement), HighestPlacement);
+                placement = Math.Min(Math.Max(placement, minimumDecimalPlacement), maximumDecimalPlacement);
             }
 
             double scaled = value / Math.Pow(10, placement);
@@ -86,5 +126,13 @@
             // digit, so a step always shows.
             return DigitPicker.FormatDigits(scaled, DigitsToDisplay, placement - picker.Magnitude);
         }
+
+        private static void VerifyPlacement(int placement)
+        {
+            if (placement % 3 != 0 || placement < LowestPlacement || placement > HighestPlacement)
+            {
+                throw new ArgumentOutOfRangeException("value", placement, "The decimal placement must be a multiple of 3 from -12 to 6.");
+            }
+        }
     }
 }
